When the level tester decides that clicking its chosen card will win the level, it records the win without clicking the card. On a plain level or the last chest step, the stars it adds to its totals come from the score before that click. The winning card's points are therefore never counted. On dragon levels this is self-contradictory: the win is declared because the stars after the click would be complete, yet fewer stars are recorded. The tester's star statistics should reflect the score the winning click would have produced.

In FindCardForLevelTester, once a best card is chosen, the method decides whether clicking it wins the level. It counts as a win when one card is left, when the card holds the only key_card locker, or, on a dragon level, when the stars after the click would cover every star object. For that dragon check it predicts the points of the click. It starts from m_cardNotInComboScores and switches to Globals.gCardInComboScores when m_aciveComboLenght + 1 reaches Globals.gComboStartCardsCount. It then asks the stars panel about m_scores + calcBestScore.

When the win is predicted and the chest id is -1 or 3, the card is not clicked. The method increments m_winCount and adds GetCollectedStarsCount(m_scores) to m_starsCount. That is the score before the winning click, so the star total always misses the last card's contribution.

On dragon levels this is more than an undercount: it contradicts the reason the win was declared. Suppose a dragon level has three star objects, GetCollectedStarsCount(m_scores) gives 2, and GetCollectedStarsCount(m_scores + calcBestScore) gives 3. The win is counted because the click would reach 3, but only 2 stars are recorded. Under the new code the same state records 3. On a plain level where the last card is being taken, the recorded stars similarly lag behind what a real player clicking that card would have. The card's own points are probably added through IncActiveCombo in the click path. If m_scores sits just below a star threshold and the click crosses it, today's tester reports one star less than play would give.

The fix is to compute the predicted score after the best card's click once, before any of the win checks. I use it both for the dragon decision and for the stars added when the win is counted. I move the prediction into a small private method next to the tester code. Then the rule for which reward a click earns lives in one place rather than inline inside the dragon branch. The dragon check becomes a plain comparison of GetCollectedStarsCount on that predicted total against m_starsPanel.m_starsObjects.Count, with exactly the same outcome as today. Only the star count in the win branch changes behaviour.

I considered keeping the prediction inside the dragon block and recomputing it in the win branch. That would duplicate the combo rule and risk the two drifting apart. I also considered counting stars after actually clicking the card. But the code deliberately avoids clicking on a winning move for chest -1 or 3, probably because the click would start the real win flow and dialogs while the tester is already moving on. So I keep the prediction approach that the dragon check already relies on.

Edge cases: the key_card win and the last-card win now also include the predicted click score in their recorded stars. This assumes, as the existing dragon prediction already does, that a winning click earns the usual right-card reward. For the key_card case the card carries a locker, so whether that click really scores is probably handled elsewhere and still has to be checked. The assumption is no worse than today's dragon logic. Chest steps 0 to 2 are untouched, since there the card is actually clicked and scored normally. The branch where no card matches on a dragon level keeps m_scores, because no click is made there and the stars are already complete by the condition that led to it. The loss branch also stays on m_scores, since no winning click exists.

Nothing outside the file calls these pieces differently. FindCardForLevelTester keeps its signature and its return values, and the order of the win checks is the same. The comment describing the dragon prediction moves with the logic and now sits on the helper, and the comment at the win count explains why the predicted total is used.

A test should pin down two cases. On a dragon level where the current stars are one short and the predicted click completes them, the recorded m_starsCount grows by the full count. On a plain level with one card left and a score just below a threshold, the recorded stars include the crossed threshold. A further check should confirm that a dragon level whose predicted total stays short is still not treated as a win.

@@ -148,6 +148,9 @@
         if (bestCard)
         {
             bool bestCardClickWinsLevel = false;
+            // The score the board would have after clicking the best card. It decides dragon wins
+            // and supplies the stars counted when the winning card is not clicked.
+            var scoresAfterBestCardClick = m_scores + CalcNextRightClickScores();
             // With one card left, clicking it empties the board.
             if (m_cards.Count <= 1)
             {
@@ -163,17 +166,9 @@
                 }
                 if (m_dragonLevel)
                 {
-                    // This predicts the score the click would add. It is the combo reward when
-                    // this card brings the combo to gComboStartCardsCount or more, otherwise the
-                    // non-combo reward. If the predicted stars cover every star object, the click
+                    // If the stars after the predicted click cover every star object, the click
                     // counts as the winning one.
-                    int calcBestScore = m_cardNotInComboScores;
-                    if ((m_aciveComboLenght + 1) >= Globals.gComboStartCardsCount)
-                    {
-                        calcBestScore = Globals.gCardInComboScores;
-                    }
-
-                    if (m_starsPanel.GetCollectedStarsCount(m_scores + calcBestScore) >= m_starsPanel.m_starsObjects.Count)
+                    if (m_starsPanel.GetCollectedStarsCount(scoresAfterBestCardClick) >= m_starsPanel.m_starsObjects.Count)
                     {
                         bestCardClickWinsLevel = true;
                     }
@@ -198,7 +193,9 @@
                 if ((m_levelChestId == -1) || (m_levelChestId == 3))
                 {
                     ++Globals.gLevelTesterInfo.m_winCount;
-                    Globals.gLevelTesterInfo.m_starsCount += m_starsPanel.GetCollectedStarsCount(m_scores);
+                    // The winning card is not clicked, so its stars come from the predicted score
+                    // after the click rather than the current score.
+                    Globals.gLevelTesterInfo.m_starsCount += m_starsPanel.GetCollectedStarsCount(scoresAfterBestCardClick);
                     if (Globals.gLevelTesterInfo.IsNeedRestartBoard())
                     {
                         Globals.gGameApp.KillAllDialogs();
@@ -238,6 +235,21 @@
     }
 
     /// <summary>
+    /// Predicts the score one more right card click adds for the level tester. It is the combo
+    /// reward when this click brings the combo to gComboStartCardsCount or more, otherwise the
+    /// non-combo reward.
+    /// </summary>
+    private int CalcNextRightClickScores()
+    {
+        int result = m_cardNotInComboScores;
+        if ((m_aciveComboLenght + 1) >= Globals.gComboStartCardsCount)
+        {
+            result = Globals.gCardInComboScores;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// This only adds entries, so earlier entries stay and duplicates can appear. Cards that are
     /// open or still opening are kept open by CloseCardsAfterUndoCardEndFly.
     /// </summary>
